The settings wrapper covers bools, ints, strings, dates and Vector3s, but it has no way to store a float or a 64-bit integer. Unity's PlayerPrefs stores floats natively, yet callers of the wrapper cannot reach that. PlayerPrefs has no 64-bit type at all. So values such as large counters or tick counts must either be squeezed into an int, where they overflow, or be hand-formatted into strings at each call site. The wrapper should support both types with the same defaulting behaviour as the other getters. Unreadable stored text should give back the caller's default, as dates already do.

The class is a thin translation layer over PlayerPrefs. For types Unity supports natively it simply forwards: `GetInt` calls `PlayerPrefs.GetInt(key, defaultValue)` and `GetString` does the same for strings. For the types Unity lacks, it picks a representation. Bools become 0 or 1 ints. Dates become round-trip "o" strings that `GetDate` reads back with `DateTime.TryParse` under the invariant culture, falling back to the default on empty or unparsable text. Vector3s go through an external helper. Floats are missing even though PlayerPrefs stores them directly. 64-bit integers are missing too, and PlayerPrefs cannot hold them at all.

That gap matters for a settings class. A float is the natural type for a volume or a scale, and today a caller has to step around the wrapper to use PlayerPrefs directly. A long is what a caller needs for anything past `int.MaxValue`, which is 2147483647. Squeezing such a value through `SetInt` is not possible without truncation. The alternative is for every caller to format and parse its own string, which scatters culture and fallback handling across the program.

For floats the right move is plain forwarding, exactly as `GetInt` and `SetInt` do. `GetFloat` passes the key and default to `PlayerPrefs.GetFloat`, and `SetFloat` passes to `PlayerPrefs.SetFloat`. There is no reason to invent a string form when the storage layer already has a float slot. The storage layer also already returns the default for a missing key.

For longs I follow the pattern `GetDate` and `SetDate` establish rather than anything more clever. `SetLong` writes `value.ToString(NumberFormatInfo.InvariantInfo)`, a plain decimal string. `GetLong` reads the string with an empty default and treats an empty result as missing. It then parses with `long.TryParse` using `NumberStyles.Integer` and `NumberFormatInfo.InvariantInfo`, returning the default when the parse fails. Both types come from System.Globalization, which the file already imports for the date handling, so no new using is needed.

I considered splitting a long across two int keys, high and low. That would keep it in numeric slots, but it doubles the keys per setting and breaks `HasKey` and `DeleteKey` for the value as a whole. It also makes the stored data unreadable to anyone inspecting prefs. A single decimal string keeps one key per setting, matching how dates are kept. It also lets the existing `HasKey` and `DeleteKey` work on it unchanged.

Culture is the main trap. Without the invariant format provider, a machine whose culture uses unusual digit or sign conventions could write text that another machine fails to parse. Using `NumberFormatInfo.InvariantInfo` on both sides mirrors the `DateTimeFormatInfo.InvariantInfo` used for dates. `NumberStyles.Integer` permits surrounding whitespace and a leading sign, so negative values round-trip. It rejects group separators, so text like "1,000" is unparsable and yields the default. That is the same contract `GetDate` offers for malformed text.

Some concrete values. Today, a caller wanting to store 5000000000 has no wrapper method that accepts it. With the new setter the key holds the text "5000000000", and `GetLong(key, 0)` returns 5000000000. `SetLong(key, -12)` stores "-12", which reads back as -12. If the key holds "abc", or was never set, `GetLong(key, 7)` returns 7. For floats, `SetFloat(key, 0.75f)` followed by `GetFloat(key, 1f)` returns 0.75, and an absent key returns 1.

There are mixed-type cases too. A key previously written with `SetInt` probably reads as absent to `PlayerPrefs.GetString`, so `GetLong` would return the default rather than the int. The reverse holds between `GetFloat` and an int-typed key as well. I leave that as is. Converting across storage types silently would hide mistakes, and the existing getters do not do it either.

The methods go onto the class in the file's alphabetical order: `GetFloat` before `GetInt`, `GetLong` after it, and likewise for the setters. The header comment currently says only `GetDate` falls back on unparsable text, which becomes false once `GetLong` does the same, so it needs rewording. The class summary lists how each non-native type is stored, so longs belong there. I leave `IPlayerPrefsWrapper` untouched for now. Other implementations of it, probably including test doubles, would otherwise stop compiling. Code that holds the concrete type, such as the GUI behaviour that constructs `ZalraDor.PlayerPrefsWrapper` directly, can use the new methods at once. Nothing existing changes behaviour; all current methods keep their bodies.

Tests should pin down several things. Longs above `int.MaxValue` and negative longs must round-trip exactly. Missing keys and non-numeric text must both give the caller's default. The stored text must be the plain invariant decimal, so saved data stays readable across cultures. For floats, one check that a set value reads back and a missing key yields the default is enough, since the logic is pure forwarding.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads settings through Unity's PlayerPrefs, mapping the types it lacks onto int and
  * string entries. Every getter falls back to the caller's default when the key is absent. GetDate
- * also falls back when the stored text does not parse. Changes made through the setters are
+ * and GetLong also fall back when the stored text does not parse. Changes made through the setters are
  * written to storage when Save runs.
  */
 using System;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reaches UnityEngine.PlayerPrefs through IPlayerPrefsWrapper.
-    /// Bools are kept as ints (0 or 1), dates as round-trip ("o") strings, and Vector3s as DraleVik.PlayerPrefsEx keeps them.
+    /// Bools are kept as ints (0 or 1), longs as invariant decimal strings, dates as round-trip ("o") strings,
+    /// and Vector3s as DraleVik.PlayerPrefsEx keeps them. Floats use PlayerPrefs' own float entries.
     /// </summary>
     public class PlayerPrefsWrapper : IPlayerPrefsWrapper
     {
@@ -44,9 +45,28 @@
             return defaultValue;
         }
 
+        public float GetFloat(string key, float defaultValue)
+        {
+            return PlayerPrefs.GetFloat(key, defaultValue);
+        }
+
         public int GetInt(string key, int defaultValue)
         {
             return PlayerPrefs.GetInt(key, defaultValue);
+        }
+
+        public long GetLong(string key, long defaultValue)
+        {
+            string longString = PlayerPrefs.GetString(key, string.Empty);
+            long value;
+            // An empty or unparsable string gives the default. The invariant format matches the
+            // decimal text SetLong writes.
+            if (!string.IsNullOrEmpty(longString) &&
+                long.TryParse(longString, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         public string GetString(string key, string defaultValue)
@@ -81,9 +101,20 @@
             PlayerPrefs.SetString(key, value.ToString("o", DateTimeFormatInfo.InvariantInfo));
         }
 
+        public void SetFloat(string key, float value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+
         public void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
+        }
+
+        public void SetLong(string key, long value)
+        {
+            // PlayerPrefs has no 64-bit entry, so the value is kept as invariant decimal text.
+            PlayerPrefs.SetString(key, value.ToString(NumberFormatInfo.InvariantInfo));
         }
 
         public void SetString(string key, string theValue)
